Changing a password by user name fails when the caller gives the usual Windows form for a local account, such as ".\alice" or "OFFICE-PC\alice", because only the bare name ever matches. Those forms should reach the same local user, while names qualified with another machine or domain stay unmatched.

Execute decrypts the given name and compares it with each decrypted stored name by plain string equality. The domain is held apart from the name in each entry, and the command already restricts itself to entries whose domain is this machine. So a caller who writes the account as Windows often shows it, with a machine prefix, names exactly the user this command is meant for and still gets no match. The prefix adds nothing the command does not already assume.

I want to normalise the given name once, before the scan, and leave the comparison itself as it is. Matching a prefix against each entry's domain would also be possible, but that would stretch the command to accounts of other domains, which is not its job. So only two qualifiers are dropped: a single dot, and this machine's name compared without regard to case, the same way the file describes the domain check. The user part keeps its exact, case-sensitive match.

On a machine called OFFICE-PC with a stored user "alice", the input "office-pc\alice" is today compared whole against "alice" and fails; with the change it becomes "alice" and matches. The input "SALES\alice" keeps its prefix and still does not match "alice", so it cannot silently land on the local account. A bare "alice" has no backslash and goes through untouched. A name ending right after the backslash, such as ".\", is left alone too, so it never turns into an empty name.

This relies on stored names being bare, which is probable given the separate domain but worth checking against real entries. The command is run through a CheckedCommand wrapper, and its constructor keeps its signature, so nothing changes there. A test should pin down the dot form, the machine name in different case, a foreign prefix, the trailing backslash, and a user part that differs only in case. The comments describing the match need to mention the dropped qualifier.

@@ -1,6 +1,7 @@
 /*
  * Changes the stored password of the local-machine user whose name matches an encrypted user name.
- * Execute decrypts the given name and scans all stored user entries, decrypting each entry's name
+ * Execute decrypts the given name, drops a leading ".\" or local machine name qualifier from it,
+ * and scans all stored user entries, decrypting each entry's name
  * and domain. It picks the first entry whose name matches exactly and whose domain equals this
  * machine's name, ignoring case. That user is reloaded by id, its password is replaced by the
  * still-encrypted bytes received, and the record is written back through the DAO. Execute returns
@@ -49,13 +50,25 @@
 
                 _logger.Info("updating pwd for user {0}..." + username);
 
+                // ".\user" and "MACHINE\user" both mean the local user, so only the part after the
+                // backslash is matched. Any other qualifier is kept and so does not match a bare name.
+                int separator = username.IndexOf('\\');
+                if (separator > 0 && separator < username.Length - 1)
+                {
+                    string qualifier = username.Substring(0, separator);
+                    if (qualifier == "." || qualifier.ToLower() == System.Environment.MachineName.ToLower())
+                    {
+                        username = username.Substring(separator + 1);
+                    }
+                }
+
                 // The !result condition stops the scan after the first successful update; a failed
                 // update leaves result false, so later entries are still tried.
                 for (int i = 0; i < users.Count && !result; i++)
                 {
                     UserInfo usr = users[i];
                     // The stored name is decrypted too and must match the given name exactly,
-                    // including case.
+                    // including case, once a local qualifier has been dropped from the given name.
                     string usrName = encryptor.DecryptToString(usr.UserName);
                     _logger.Info("looking for user {0}..." + usrName);
                     if (usrName == username)
